DictionaryToString summarises a value as its runtime type and element count only when the value implements the non-generic ICollection. A HashSet<T>, or any other type that offers only the generic ICollection<T>, is written as a plain object. The reader normally sees a bare type name and cannot tell an empty set from a full one. Such values should get the same type and count summary as arrays and lists, even when their class has its own ToString. Arrays, lists, scalar values and null values must render exactly as they do today.

The loop decides whether a value is a collection with one cast, kvp.Value as System.Collections.ICollection. If the cast succeeds, the entry shows the runtime type and Count. If it gives null, the value goes straight to AppendFormat, which for an ordinary object ends in ToString. That test is narrower than the idea behind it. The non-generic interface is the older contract, and HashSet<T> is the best-known standard type that implements ICollection<T> without it. So a set falls into the branch meant for values that are not collections, although it knows its size perfectly well.

Take a dictionary with the key ids and a HashSet<int> holding 1, 2 and 3, rendered with the default format. Today the result is "ids = 'System.Collections.Generic.HashSet`1[System.Int32]' ", which is just the inherited ToString. An empty set gives the very same text. With the wider test it becomes "ids = 'Type: System.Collections.Generic.HashSet`1[System.Int32], Count: 3' ", and the empty set ends in Count: 0. A List<int> of three items already passes the cast and keeps its current text, "Type: System.Collections.Generic.List`1[System.Int32], Count: 3", inside the quotes.

The awkward part is that the element type is unknown where the value is examined. T is the type of the dictionary's values, often object, and says nothing about what a set contains. A cast to ICollection<object> does not help, because ICollection<T> is not covariant and a HashSet<int> never matches it. The closed interface therefore has to be found from the runtime type: go through GetInterfaces, pick the one whose generic definition is ICollection<>, and read Count from it.

I read Count through the interface type and not through the value's own class. A class may implement the property explicitly, in which case looking up a public Count on the class finds nothing, while the interface always declares it. Counting by enumeration is the other obvious route, using IEnumerable, but I reject it. It would treat a string as a collection of characters, and it could run a lazy sequence merely to describe it. Requiring ICollection<T> keeps strings and lazy queries where they are now.

The non-generic cast stays first. Everything that passes it today takes its count from the same property as before, so arrays and lists do not change and pay nothing for reflection. Only values that fail the cast reach the interface search, and a scalar such as an int finds no match there and comes back without a count. The cost is a short walk over interfaces per such value, which I accept for a method that builds descriptive text.

Null needs its own care, because the search calls GetType on the value. A null entry currently fails the cast and is formatted as an empty string, so the counting helper has to answer "no count" for null before doing anything else. Returning a nullable int expresses that neatly: null means format the value as it is, while zero is a genuine count and must still produce the summary. The existing GetType call in the summary branch remains safe, since a count exists only for a value that is not null.

One visible consequence goes beyond sets. A class that implements only ICollection<T> and overrides ToString is currently shown through that override, and from now on it shows the summary. I think that is right, because a class implementing the non-generic interface already has its ToString passed over in the same way. A type that implements ICollection<T> for two element types gets the count of the first interface found; the two counts should almost always agree. Since the rule is no longer obvious from a single cast, I state it in the method's documentation too.

A test should pin down the three-element set and the empty set with their exact strings, plus a class whose Count is implemented explicitly. Beside those, it should hold a list, an array, a string, an int and a null value to the text they give now, so that the wider test cannot quietly swallow ordinary values.

@@ -23,6 +23,11 @@
 
         public const string DEFAULT_DICTIONARYTOSTRING_FORMAT = "{0} = '{1}' ";
 
+        /// <summary>
+        /// Renders each entry of the dictionary with the given format, {0} being the key and {1} the value.
+        /// A value that implements ICollection or ICollection&lt;T&gt; is replaced by its runtime type
+        /// and its number of elements; any other value is formatted as it is.
+        /// </summary>
         public static Resultat<string> DictionaryToString<T>(this IDictionary<string, T> items, string format)
         {
             return Resultat<string>.SafeExecute(
@@ -40,17 +45,17 @@
 
                     foreach (var kvp in items)
                     {
-                        // Values that implement the non-generic ICollection, such as arrays and
-                        // List<T>, are summarised by runtime type and Count; a List<int> of 3
-                        // items renders as "Type: System.Collections.Generic.List`1[System.Int32],
-                        // Count: 3".
-                        var valeurEnCoursCollection = kvp.Value as System.Collections.ICollection;
+                        // Values that implement ICollection, such as arrays and List<T>, or only
+                        // ICollection<T>, such as HashSet<T>, are summarised by runtime type and
+                        // Count; a List<int> of 3 items renders as
+                        // "Type: System.Collections.Generic.List`1[System.Int32], Count: 3".
+                        int? nombreElements = CompterElements(kvp.Value);
 
-                        // Cas particulier des collections ICollection
-                        if (valeurEnCoursCollection != null)
+                        // Cas particulier des collections ICollection et ICollection<T>
+                        if (nombreElements.HasValue)
                         {
                             builder.AppendFormat(format, kvp.Key,
-                                string.Format(COLLECTION_STRING_TEMPLATE, kvp.Value.GetType(), valeurEnCoursCollection.Count));
+                                string.Format(COLLECTION_STRING_TEMPLATE, kvp.Value.GetType(), nombreElements.Value));
                         }
                         else
                         {
@@ -67,5 +72,34 @@
                 TypeErreur.Code,
                 LogManager.CODE_ERREUR_PAR_DEFAUT);
         }
+
+        /// <summary>
+        /// Gives the number of elements of a collection, or null when the value is not a collection.
+        /// </summary>
+        private static int? CompterElements(object valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            var collection = valeur as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // The element type is only known at run time, so Count is read through the closed
+            // ICollection<T> interface; this also covers classes that implement it explicitly.
+            foreach (Type typeInterface in valeur.GetType().GetInterfaces())
+            {
+                if (typeInterface.IsGenericType && typeInterface.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return (int)typeInterface.GetProperty("Count").GetValue(valeur, null);
+                }
+            }
+
+            return null;
+        }
     }
 }
